When the fiscal document query fails, the screen never recovers: the label stays on "Aguarde...", the wait cursor remains, and an ownerless message appears even if a newer load has replaced that query. Meanwhile, commands such as Alterar and Excluir still act on rows about to be replaced.

Every load should end in a clear state. While it runs, those commands are unavailable. If it fails, the earlier rows stay and are labelled as the previous result, the current filter text matches them again, and the user can retry. Outdated failures, and those arriving after the screen closes, stay silent.

A load has three possible endings: it succeeds, it fails, or a newer one overtakes it. The present code only finishes the first properly. The waiting state is set in Carregar, which puts wait cursors on the control and the grid and writes "Aguarde..." in lblQtdRegistros. The only place that undoes it is the tail of preencheDataGrid, and that method runs only when the query returns a table.

When ObjDF.Relatorio throws, control goes to the catch in ThreadSecundaria, which shows a message box and ends. Nothing goes back to the UI thread, so the cursors and the label keep the values Carregar gave them. The user dismisses the message and faces a screen that claims to be working while no query is running.

The box itself has two faults. It is opened from the worker thread with no owner, so it is not modal to the screen it talks about. It also ignores versao: the check against versaoCarga sits inside the lambda on the success path, so a stale result is discarded but a stale error is shown.

Take a first load that returns 12 rows and a second, with another filter, that throws. Today the label goes from "12 registros encontrados." to "Aguarde..." and stays there, with the wait cursor over the 12 old rows. With the new lines the cursors return to default, the label reads "Falha ao atualizar. Consulta anterior: 12 registros encontrados.", and the box offers to retry. If the very first load fails there is no earlier result, so the label reads "Não foi possível carregar os registros." instead.

Now take version 4 running slowly while the user changes a filter and starts version 5. If 4 throws, today its message pops up although 5 may be about to succeed. Under the new lines ConcluirCarga receives 4, sees that versaoCarga is 5 and returns at once. It leaves the waiting state alone, which is right, because 5 is still running and will end it.

The shape I want is one way back to the UI thread for both outcomes. ThreadSecundaria runs the query, keeps either the table or the exception, and passes both to EntregarResultado, which does the BeginInvoke. ConcluirCarga then makes the version decision once, on the UI thread, for data and errors alike. The smaller fix would be a second BeginInvoke in the catch that resets the cursors, but that repeats the version check and leaves two endings to keep in step.

I also consider refusing a new load while one is in progress, which would remove overtaken loads altogether. I reject it because the version counter exists precisely so that a newer filter need not wait for a slow older query. Making the user wait for a result already unwanted would be a step back.

The rows on screen during a load belong to the previous query, yet ValidarOpcoes does not know a load is running, so Alterar, Excluir and the export and print commands stay as they were. I add cargaEmAndamento and let ValidarOpcoes combine it with its argument. Putting the rule there rather than only at the start means that any other call to it during a load cannot switch the commands back on early. The flag has to be cleared before preencheDataGrid runs, since that method calls ValidarOpcoes with the new row count.

On failure I keep the old rows instead of emptying the grid. A dropped connection should not cost the user the list they were reading, and the label now says where the rows come from. The commands come back according to the rows in the grid, so with nothing loaded they stay off.

Keeping the rows raises a question about sqlFiltro. By the time a query fails, that field already holds the text of the query that produced nothing. Other parts of the class, the totals or printing, probably read it, and they would then describe a different set from the one displayed. So I remember the filter behind the displayed rows in sqlFiltroExibido and put it back on failure. Retrying is not harmed: the fragment fields are untouched, and Carregar composes the text from them again.

The retry question comes last, after the label, commands and cursors are settled, so the screen behind the box is already correct. It keeps the error's own message, the "Atenção..." title and the error icon; only the buttons change from OK to retry and cancel. Retry simply calls Carregar, which takes a new version number and follows the same path. Without it, the user would have to find some filter to touch just to ask again.

Closing the screen during a query needs care. BeginInvoke throws InvalidOperationException, or ObjectDisposedException which derives from it, when the window handle is gone. Today the general catch turns that into a message box about a screen nobody has open. With BeginInvoke outside the query's try block, an uncaught exception there would bring down the process, so EntregarResultado catches exactly that type and drops the outcome. The cost is that a control whose handle was never created also gets no message, which I accept because it has no visible screen to explain.

The cursor reset moves out of preencheDataGrid into a finally in ConcluirCarga. If binding or the totals throw, the pointer still recovers, which it does not today. The exception itself carries on to the UI thread as before. The singular and plural count texts move into TextoQuantidade unchanged, because the failure label needs the last one again. The PreencheDataGrid delegate is no longer needed at this point; I leave its declaration alone.

Callers throughout the class invoke Carregar with no arguments, and the main form just constructs the control, so neither signature may change. A test should pin down four things: a failure after a good load keeps the rows, restores the default cursors and the earlier sqlFiltro, and shows the previous count; a failure on the first load leaves the commands disabled; an outdated failure changes nothing and shows no box; and the commands are off between the start of a load and its end. The error box needs a person or a stand-in to answer it, so calling MostrarFalhaCarga directly is probably the easiest way to check the state without it.

@@ -3,8 +3,10 @@
  * joins into one WHERE clause. The query runs on a background thread and returns to the UI thread
  * through BeginInvoke, where preencheDataGrid binds the result, updates counts, totals and
  * selection, and reapplies the locate box. A version counter makes sure only the most recent load
- * reaches the grid. Rows can be recoloured by status before export, and Novo opens a dialog to
- * start a new document of the chosen type.
+ * reaches the grid. A failed query takes the same road back: the previous rows stay, the label
+ * says so and the user may try again. Commands that act on the listed rows are off during a load.
+ * Rows can be recoloured by status before export, and Novo opens a dialog to start a new document
+ * of the chosen type.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,14 @@
         /// Row index that preencheDataGrid selects after each reload.
         /// </summary>
         private int indice = 0;
+        /// <summary>
+        /// Complete WHERE clause of the latest load. After a failed load it goes back to the
+        /// clause that produced the rows still on screen.
+        /// </summary>
         private string sqlFiltro = string.Empty;
         /// <summary>
         /// Raised by each Carregar call and checked again on the UI thread, so a slower earlier
-        /// query cannot overwrite the grid after a newer one has started.
+        /// query can neither overwrite the grid nor report its error after a newer one has started.
         /// </summary>
         private int versaoCarga;
         /// <summary>
@@ -62,6 +68,19 @@
         /// Ensures GerenciarColunas.ConfigurarDataGrid runs only on the first fill of this control.
         /// </summary>
         private bool confGrid = false;
+        /// <summary>
+        /// True from the start of a load until the most recent one ends, with data or with an
+        /// error. Read and written only on the UI thread.
+        /// </summary>
+        private bool cargaEmAndamento = false;
+        /// <summary>
+        /// Clause behind the rows currently in the grid.
+        /// </summary>
+        private string sqlFiltroExibido = string.Empty;
+        /// <summary>
+        /// Count text of the last successful load; null until one succeeds.
+        /// </summary>
+        private string resumoUltimaCarga = null;
 
         public ctrRelatDocFiscais()
         {
@@ -143,6 +162,10 @@
 
         private void ValidarOpcoes(bool ativar)
         {
+            // During a load the rows on screen are about to be replaced, so the commands that act
+            // on them stay off no matter what the caller asks for.
+            ativar = ativar && !cargaEmAndamento;
+
             mnuExportaExcel.Enabled = ativar;
             mnuImprimir.Enabled = ativar;
             mnuImprimirDANFE.Enabled = ativar;
@@ -154,18 +177,15 @@
         }
 
         /// <summary>
-        /// Always runs on the UI thread, through BeginInvoke from ThreadSecundaria.
+        /// Always runs on the UI thread, called by ConcluirCarga for the most recent load only.
         /// </summary>
         private void preencheDataGrid(DataTable dt)
         {
             dgvRelatDocFiscal.DataSource = dt;
 
-            // Zero rows gives "0 registros encontrados."; only exactly one row uses the singular
-            // text.
-            if (dt.Rows.Count == 1)
-                lblQtdRegistros.Text = "1 registro encontrado.";
-            else
-                lblQtdRegistros.Text = dt.Rows.Count.ToString() + " registros encontrados.";
+            // Kept so that a later failed load can still say how many rows are on screen.
+            resumoUltimaCarga = TextoQuantidade(dt.Rows.Count);
+            lblQtdRegistros.Text = resumoUltimaCarga;
 
             mnuGerenciarColunas.Enabled = true;
             ValidarOpcoes(dgvRelatDocFiscal.Rows.Count > 0);
@@ -198,10 +218,6 @@
             if (tabTotais.Visible)
                 CalcularTotais();
 
-            // Resets the wait cursors that Carregar set before starting the thread.
-            this.Cursor = Cursors.Default;
-            dgvRelatDocFiscal.Cursor = Cursors.Default;
-
             // Aplicar filtro da barra de localizacao
             if (!string.IsNullOrEmpty(txtLocalizar.Text))
                 FiltrarLocalizar();
@@ -211,21 +227,85 @@
 
 
         /// <summary>
-        /// Runs the query off the UI thread. The version check happens inside the lambda, so it
-        /// compares against versaoCarga at the moment the UI thread processes the result.
+        /// Runs the query off the UI thread and hands over its outcome, data or error. Nothing
+        /// here touches a control or decides whether the outcome is still wanted.
         /// </summary>
         private void ThreadSecundaria(string filtro, int versao)
         {
+            DataTable dt = null;
+            Exception falha = null;
+
             try
             {
-                PreencheDataGrid capturaDataGrid = new PreencheDataGrid(preencheDataGrid);
-                var dt = ObjDF.Relatorio(filtro);
-                this.BeginInvoke(new Action(() => { if (versao == versaoCarga) capturaDataGrid(dt); }));
+                dt = ObjDF.Relatorio(filtro);
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message.ToString(), "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                falha = erro;
+            }
+
+            EntregarResultado(filtro, versao, dt, falha);
+        }
+
+        /// <summary>
+        /// Takes the outcome of a query to the UI thread. Still runs on the background thread.
+        /// </summary>
+        private void EntregarResultado(string filtro, int versao, DataTable dt, Exception falha)
+        {
+            try
+            {
+                this.BeginInvoke(new Action(() => ConcluirCarga(filtro, versao, dt, falha)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen was closed during the query and has no window handle any more, so
+                // there is nothing to fill and nobody to inform. ObjectDisposedException derives
+                // from this type.
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen in its waiting state; ConcluirCarga takes it out again.
+        /// </summary>
+        private void IniciarCarga()
+        {
+            cargaEmAndamento = true;
+            ValidarOpcoes(false);
+            DefinirCursorCarga(Cursors.WaitCursor);
+            lblQtdRegistros.Text = "Aguarde...";
+        }
+
+        /// <summary>
+        /// Ends a load on the UI thread. The version is compared when the UI thread processes the
+        /// outcome, so an outdated one is dropped whether it brings data or an error.
+        /// </summary>
+        private void ConcluirCarga(string filtro, int versao, DataTable dt, Exception falha)
+        {
+            // The newer load is still running and will end the waiting state itself.
+            if (versao != versaoCarga)
+                return;
+
+            // Cleared first, because both paths below call ValidarOpcoes.
+            cargaEmAndamento = false;
+
+            try
+            {
+                if (falha == null)
+                {
+                    sqlFiltroExibido = filtro;
+                    preencheDataGrid(dt);
+                }
+                else
+                    MostrarFalhaCarga();
+            }
+            finally
+            {
+                DefinirCursorCarga(Cursors.Default);
+            }
+
+            // Asked last, so the screen behind the message is already in its final state.
+            if (falha != null)
+                OferecerNovaTentativa(falha);
         }
 
         private void Carregar()
@@ -260,13 +340,56 @@
             // Pre-increment, so the thread's version equals the new value of versaoCarga.
             int versao = ++versaoCarga;
             Thread thrCarregar = new Thread(() => ThreadSecundaria(filtro, versao));
-            this.Cursor = Cursors.WaitCursor;
-            dgvRelatDocFiscal.Cursor = Cursors.WaitCursor;
-            lblQtdRegistros.Text = "Aguarde...";
+            IniciarCarga();
 
             // Started only after the UI shows its waiting state, so a fast result cannot be
             // overwritten by "Aguarde...".
             thrCarregar.Start();
+        }
+
+        /// <summary>
+        /// Leaves the previous rows in the grid after a failed load and labels them as such.
+        /// </summary>
+        private void MostrarFalhaCarga()
+        {
+            // The clause that failed describes no row on screen. The sqlFiltro* fragments are not
+            // touched, so the next Carregar asks for the user's choice again.
+            sqlFiltro = sqlFiltroExibido;
+
+            if (resumoUltimaCarga == null)
+                lblQtdRegistros.Text = "Não foi possível carregar os registros.";
+            else
+                lblQtdRegistros.Text = "Falha ao atualizar. Consulta anterior: " + resumoUltimaCarga;
+
+            ValidarOpcoes(dgvRelatDocFiscal.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the error and starts a new load if the user asks for one.
+        /// </summary>
+        private void OferecerNovaTentativa(Exception falha)
+        {
+            DialogResult resposta = MessageBox.Show(this, falha.Message, "Atenção...", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+            if (resposta == DialogResult.Retry)
+                Carregar();
+        }
+
+        private void DefinirCursorCarga(Cursor cursor)
+        {
+            this.Cursor = cursor;
+            dgvRelatDocFiscal.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// Zero rows gives "0 registros encontrados."; only exactly one row uses the singular text.
+        /// </summary>
+        private static string TextoQuantidade(int quantidade)
+        {
+            if (quantidade == 1)
+                return "1 registro encontrado.";
+
+            return quantidade.ToString() + " registros encontrados.";
         }
 
         private void Novo()
